When the user switches to another project, whatever panel is open stays open, even if the newly selected project does not offer that panel. A panel the new project cannot use should close on the switch, while panels it does offer stay open.

The project-changed handler treats only an empty selection specially: when the first selected project is null it closes everything and clears the current project. In every other case it assigns the new project and leaves the panel flags alone. IsSupportedProject and IsCustomAttributesAvailable both read _project, so their answers can change at that assignment, yet nothing compares them with what is open. The user can end up looking at a panel that the current project does not offer, and since the commands are probably gated by those same two properties, the button that opened it may also be disabled and unable to close it.

I could call the close-all handler on every switch, but that would also shut panels the new project does offer, and the present comment says that keeping a panel open across a switch is deliberate. Instead I check the two availability properties right after the assignment and write false only to the panels each one governs. General details and the Gantt chart stay out of this, because as far as I know their commands do not depend on the project; that is worth confirming against the command setup. Reusing the properties keeps the rule for closing a panel the same as the rule the properties already express.

Order matters here. The properties need the new project in _project, so the closing has to follow the assignment. As a result, any selection event sent by a setter carries the new project's Guid, whereas close-all runs earlier and uses the previous one. Whether subscribers are happy with that still has to be checked. With an empty selection the extra step is skipped: close-all has already cleared the flags, and there is no project whose Guid could be read.

Take IsCustomAttributesSelected true and a switch to a project for which IsCustomAttributesAvailable is false. Today the flag is still true afterwards; with the change it becomes false. If IsNotificationsSelected is true and the new project is supported, it stays true both before and after. Tests should pin down both cases, a switch to an unsupported project with each of the five gated panels open, and an empty selection still closing everything without an exception.

@@ -501,7 +501,8 @@
 		private void OnProjectChangedEvent(Garletor.ProjectApi.Events.SelectedProjectChangedEvent eventArgs)
 		{
 			// Only the first selected project drives the panels. An empty selection closes every
-			// panel and clears the project; otherwise an open panel stays open across the switch.
+			// panel and clears the project; otherwise an open panel stays open across the switch
+			// as long as the new project offers it.
 			var selectedProject = eventArgs.SelectedProjects.FirstOrDefault();
 			if (selectedProject == null)
 			{
@@ -510,6 +511,10 @@
 			// The close-all call runs before this assignment, so its publishing setters still read
 			// the previous project's Guid.
 			_project = selectedProject;
+			if (_project != null)
+			{
+				CloseUnavailableExpanders();
+			}
 
 			// IsSupportedProject and IsCustomAttributesAvailable both read _project, so every
 			// command re-queries CanExecute after the switch. ShowProjectInfoCommand and
@@ -641,6 +646,26 @@
 			IsTaskHistorySelected = false;
 			IsNotificationsSelected = false;
 			IsCustomAttributesSelected = false;
+		}
+
+		/// <summary>
+		/// Closes the panels that the current project does not offer. Needs a non-null project,
+		/// because the publishing setters read its Guid.
+		/// </summary>
+		private void CloseUnavailableExpanders()
+		{
+			if (!IsSupportedProject)
+			{
+				IsAnalysisStatisticsExpanderSelected = false;
+				IsConfirmationStatisticsExpanderSelected = false;
+				IsManagerFolderStructureExpanderSelected = false;
+				IsTaskHistorySelected = false;
+				IsNotificationsSelected = false;
+			}
+			if (!IsCustomAttributesAvailable)
+			{
+				IsCustomAttributesSelected = false;
+			}
 		}
 
 		#region IDisposable Support
